The binding form looks up serial ports only once, when it is built. If a USB serial cable is plugged in or pulled out while the form is open, the port pickers keep showing the old list, and the user has to close the form and open it again to bind the new port. Please add a "刷新端口" button that brings every robot's port picker up to date in place. Ports already chosen should stay chosen if they still exist, pending choices must not be lost, and refreshing must not by itself open or close a laser.

The form fills mExistPort in initFrm with one call to enumPortNew and hands that list to each frmSingleRobotBindingBox as the columns are created. Each column then copies the strings into cbxPort, item by item, while it builds itself. Nothing in that sequence ever runs again for the same form, so what the picker offers is a snapshot of the ports at construction time.

That snapshot is awkward here because binding a robot to a port is exactly the moment when somebody handles cables. The main form builds a frmBindingSet and calls showFrm on it, so the only way to see a newly attached adapter is to close the window and go through that again. Closing has a cost: the header comment says the FormClosed handler reopens ports and restores lasers, and choices that have not been confirmed are presumably thrown away.

Take a robot whose saved port is COM5 while only COM3 and COM4 are attached. Under the present lines cbxPort gets two items, the Contains test on COM5 is false, and nothing is selected. The user plugs in the cable for COM5 and nothing changes: there are still two items and still no selection. With a refresh, the enumeration returns COM3, COM4 and COM5, the picker has three items, and COM5 is selected at index 2 because it is the port bound to that robot.

The second example is a robot that already has COM4 selected at index 1 of COM3 and COM4. A COM2 adapter appears, and the list becomes COM2, COM3, COM4. Today the picker never learns of COM2. After a refresh the selection has to follow the name and not the position, so it moves to index 2 and still reads COM4. Keeping the old index would silently show COM3 for that robot, which is the worst possible result for a binding form.

The main danger is the SelectedIndexChanged event. The existing comment says the handler is attached after any preselection so that building the column does not reopen a laser. A refill assigns SelectedIndex on a picker whose handler is already attached, so a naive version would fire a port change for every column with a selection. I therefore detach cbxPort_SelectedIndexChanged before touching the items and attach it again at the end. Detaching a handler that was never attached does nothing in .NET, so the same method can serve construction as well.

That is why I move the filling and preselecting out of the column's initFrm into one fillPort method and do not write a second copy for the refresh. Construction passes the port from Common.userConfig.comPortName, exactly the value it tests now, and a fresh picker has no selected item, so it lands on the same choice as before. The invalid names that the Chinese comment describes for a first run still give an empty selection. The handler still ends up attached once, after the preselection.

There are two candidates for the port to keep: what the picker shows and what the form has recorded in mCurComPort. I prefer the picker's SelectedItem and fall back to the recorded name only when nothing is selected. The form's port change probably finishes on a worker thread and records the name at the end, so a quick click on refresh could otherwise put the previous port back on screen. The fallback is what makes the COM5 example work, and it also brings back a port that was unplugged, refreshed away and then plugged in again.

A port that has disappeared needs some care. A combo box in its default style is editable, and I take it that cbxPort keeps that style. Windows Forms preserves the typed text of such a box when its items are cleared, so the name of a vanished port would remain on screen as if it were still chosen. Calling ResetText after Items.Clear leaves the box blank. I do not wipe the recorded binding in that case: a saved port that is missing at construction already shows as an empty picker without its name being cleared there, and a loose cable should not erase a setting.

I considered refreshing whenever a picker is dropped down, which would need no button. It would run the enumeration on every drop-down, and the columns could end up with lists taken at different times unless all of them were refilled anyway. A timer has the same drawback and could change a list while the user is reading it. A single explicit button refreshes all columns from one enumeration, and the user decides when.

For layout, I create the new button just before btnOk and dock it to the bottom as well. Controls added later are docked first, so 确定 keeps its place at the lower edge and the refresh button sits directly above it. The button is 30 pixels high, so I raise the form height from 250 to 280 and the robot columns keep the room they have now. The constructor signature and showFrm stay as callers use them.

One thing still has to be checked on real hardware: whether enumPortNew also returns a port that this program currently holds open. I expect it does, since enumeration normally lists devices whether or not they are free. If it left out open ports, a refresh after picking one would blank that picker, although the recorded binding would survive. The enumeration stays on the UI thread, as it does in initFrm.

A test should pin down the selection rules by driving the refresh with changing port lists. It should check that a selected name survives a shift in position, that a bound port which appears later becomes selected, and that a vanished port leaves empty text. It should also check that no port change is raised during a refresh, and that picking a different port by hand afterwards raises exactly one, which would catch a handler left detached or attached twice.

@@ -5,7 +5,8 @@
  * changes back to the form through delegates. A port change reopens the laser on the chosen port,
  * and a camera change swaps numbers with whichever other column held that camera. OK writes the
  * working bindings to the user config and saves it, and the FormClosed handler reopens ports and
- * restores the lasers that were on.
+ * restores the lasers that were on. The refresh button enumerates the ports again while the form
+ * is open and refills every port picker without opening or closing a laser.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         #region 控件声明；
         private TableLayoutPanel mRobotBindingBoxArranger;
+        private Button btnRefreshPort;
         private Button btnOk;
         #endregion
 
@@ -69,11 +71,13 @@
         {
             this.FormClosed += frmBindingSet_FormClosed;
 
+            // First enumeration. btnRefreshPort_Click repeats it while the form is open.
             mExistPort = ManageCpp.TLaserSystemRef.enumPortNew().ToList<string>();
             this.Text = "机械臂绑定";
             // 200 pixels per robot, so three robots give a width of 600.
             this.Width = mCamDeviceNum * 200;
-            this.Height = 250;
+            // Includes 30 pixels for the refresh button above the OK button.
+            this.Height = 280;
 
             mRobotBindingBoxArranger = new TableLayoutPanel
             {
@@ -91,6 +95,16 @@
             // Controls[ii] as a box.
             for (int ii = 0; ii < mCamDeviceNum; ++ii) mRobotBindingBoxArranger.Controls.Add(new frmSingleRobotBindingBox(ii, mExistPort, changeComPortState, changeCameraIdx), ii, 0);
             this.Controls.Add(mRobotBindingBoxArranger);
+
+            // Added before btnOk, so docking places it directly above the OK button.
+            btnRefreshPort = new Button
+            {
+                Text = "刷新端口",
+                Dock = DockStyle.Bottom,
+                Height = 30,
+            };
+            this.Controls.Add(btnRefreshPort);
+            btnRefreshPort.Click += btnRefreshPort_Click;
 
             btnOk = new Button
             {
@@ -147,6 +161,21 @@
         }
 
         /// <summary>
+        /// Enumerates the serial ports again and refills the port picker of every column from that
+        /// one list. The working bindings are only read here, so a port that has disappeared keeps
+        /// its binding and comes back with a later refresh.
+        /// </summary>
+        private void btnRefreshPort_Click(object sender, EventArgs e)
+        {
+            mExistPort = ManageCpp.TLaserSystemRef.enumPortNew().ToList<string>();
+            for (int ii = 0; ii < mCamDeviceNum; ++ii)
+            {
+                frmSingleRobotBindingBox _tmpRobotBindingBox = mRobotBindingBoxArranger.Controls[ii] as frmSingleRobotBindingBox;
+                _tmpRobotBindingBox.fillPort(mExistPort, mCurComPort[ii]);
+            }
+        }
+
+        /// <summary>
         /// Swaps camera numbers. Example: robot 0 has camera 0 and robot 1 has camera 1. Robot 0
         /// picks camera 1 (last 0, current 1), so box 1 is set to 0, robot 0 maps to 1 and robot 1
         /// maps to 0. Setting box 1 re-enters this method with last 1 and current 0, which finds no
@@ -236,7 +265,6 @@
                 lblPort.Text = "端口号";
                 lblCamera.Text = "相机编号";
 
-                foreach (var item in aExistPort) cbxPort.Items.Add(item);
                 for (int ii = 0; ii < Common.userConfig.maxDeviceNum; ++ii) cbxCameraIdx.Items.Add($"相机{ii + 1}");
                 
                 // The selection is set before the handler is attached, so loading the saved value
@@ -246,8 +274,31 @@
                 cbxCameraIdx.SelectedIndexChanged += cbxCameraIdx_SelectedIndexChanged;
 
                 //  APP首次初始化时，Common.userConfig.comPortName保存的都是无效串口；
-                if (aExistPort.Contains(Common.userConfig.comPortName[mCurRobotIdx])) cbxPort.SelectedIndex = aExistPort.IndexOf(Common.userConfig.comPortName[mCurRobotIdx]);
-                // Attached after any preselection, so building the column does not reopen a laser.
+                fillPort(aExistPort, Common.userConfig.comPortName[mCurRobotIdx]);
+            }
+
+            /// <summary>
+            /// Replaces the port list. The port selected now stays selected if it is still in the
+            /// list. With nothing selected, aBoundPort is selected if it is in the list. Otherwise
+            /// the picker is left blank.
+            /// </summary>
+            public void fillPort(List<string> aExistPort, string aBoundPort)
+            {
+                // The selection comes first because aBoundPort can lag behind it: the form records
+                // a new port only after the worker thread has opened the laser.
+                string _port = (cbxPort.SelectedItem as string) ?? aBoundPort;
+
+                // Detached until the selection is set, so neither building the column nor a
+                // refresh reopens a laser.
+                cbxPort.SelectedIndexChanged -= cbxPort_SelectedIndexChanged;
+                cbxPort.BeginUpdate();
+                cbxPort.Items.Clear();
+                // An editable combo box keeps its text when the items are cleared, which would
+                // leave the name of a missing port on screen.
+                cbxPort.ResetText();
+                foreach (var item in aExistPort) cbxPort.Items.Add(item);
+                if (aExistPort.Contains(_port)) cbxPort.SelectedIndex = aExistPort.IndexOf(_port);
+                cbxPort.EndUpdate();
                 cbxPort.SelectedIndexChanged += cbxPort_SelectedIndexChanged;
             }
 
